The acquisition loop stores analog readings more slowly than the configured sampling rate. Every stored point is late by up to one loop pass, and that lateness carries into the next interval, so an eight-channel board set to 10 samples per second settles at roughly nine. A wall clock that is set back also halts recording until it catches up.

Each channel should keep its configured rate over a long run, independent of wall-clock changes, within what the board and thread timing allow. Missed points must be skipped, never invented. Channels stored from one scan should share one timestamp.

The loop in StartToRun scans every channel on each pass and then decides, channel by channel, whether to keep the value. It keeps one only if more than dataInterval_Response milliseconds separate System.DateTime.Now from the timestamp of the channel's last stored point. That makes the interval a minimum gap and not a period, and the achieved rate depends on where the passes happen to fall.

The passes are coarse. There is a Thread.Sleep(1) for every channel and a Thread.Sleep(10) at the end, so eight channels cost at least 18 ms per pass before the scan itself is counted. Take a rate of 10, which gives an interval of 100 ms, and a store at time 0. Passes land at 18, 36, 54, 72, 90 and 108 ms; 90 is too early, so the next store happens at 108.

The 8 ms is not recovered, because the next interval is measured from 108, and the following store lands at 216. That is about 9.26 points per second where 10 are configured, or some 5,555 points in ten minutes where 6,000 are expected. Thread.Sleep(1) can take noticeably longer than a millisecond on Windows, so the real shortfall is probably larger. Anything that derives a time axis from the configured rate would drift against the stored timestamps.

The same comparison has a second weakness: it uses the wall clock. If the clock is set back one hour, the difference becomes about minus 3,600 seconds, which is not greater than 100 ms, and nothing is stored until the clock has caught up. The elapsed-time decision needs a clock that only moves forward.

The cure is to give each channel a schedule. I keep the next store time per channel in nextStoreTimeAr, in milliseconds on a Stopwatch, and advance it by the channel's interval from the previous due time, not from the moment of the store. With the same rate of 10, the due times are 0, 100, 200 and so on. If a pass reaches the second point at 106 ms, the third is still due at 200, so the lateness of one point never moves the next and the average holds.

Merely shortening the sleeps is tempting, since it is a one-line change. It would shrink the error but leave it cumulative, and it would make a Highest priority thread scan the board even more often for readings it mostly throws away. Subtracting a fixed correction from the interval is no better, because the right correction depends on channel count and on how long the sleeps really take.

With a schedule, the loop also knows when there is nothing to do. It asks for the earliest due time and calls GetAD only when that time has arrived. Otherwise it sleeps towards it, for at least 1 ms so the thread always yields, and for at most 20 ms so that a stop request is noticed about as quickly as it is today with eight channels.

Falling behind needs a rule. If a scan or the scheduler stalls the thread for several intervals, there is only one fresh reading, and filling the gap with copies would invent data. I store that reading once and step the due time forward by whole intervals until it lies beyond the time of the pass. For a channel due at 100 with an interval of 100, a pass at 350 ms stores one point and moves the due time to 400: floor(250 / 100) + 1 is 3 intervals. The grid survives the stall.

A failed scan must not consume the due point. Today a failed GetAD stores nothing and the channel is tried again on the next pass, and that should remain so. Since the channel stays due, the normal pause would come out as 1 ms and the thread would hammer a board that is already failing, so that path sleeps 10 ms before trying again. When the scan recovers, the same skip rule applies.

The interval itself deserves care. dataInterval_Response is set by casting to int, so a rate of 3 gives 333 ms and a rate of 60 gives 16 ms, which is really 62.5 per second. On a fixed schedule that truncation would become the dominant error, so the schedule uses the unrounded float value, about 333.33 and 16.67. A rate of zero or below still falls back to 100 ms. I go on filling dataInterval_Response with the truncated number because other code probably reads it. The loop no longer consults it, though, so it still has to be checked that nothing writes to it during a run.

Timestamps are a small related matter. Each channel now calls System.DateTime.Now for itself with a 1 ms sleep between channels, so values from one scan carry different times. I take the time once, directly after GetAD, and give it to every channel stored from that scan. It remains wall-clock time, as readers of responseDateTimeAr expect; only the decision to store moves to the Stopwatch. The value and timestamp are still written before IndexLatestUpdated_Response moves, so a reader that stops at that index sees complete slots.

There is a limit I cannot remove. Thread.Sleep is only as fine as the system timer, so at 100 samples per second the due times are 10 ms apart and some will probably be missed. Those points are skipped on the grid and not faked. Such rates are already out of reach now, since 18 ms per pass allows at most about 55 points per second with eight channels.

Callers will notice denser data: a channel at 10 per second yields roughly eight percent more points than before, so the ring wraps a little sooner. Readers that poll regularly should cope, but the ring size against the slowest poller is worth checking. sampleSpeed is assigned and never used in the setup loop that I am rewriting, so it goes as well.

A test should pin the schedule arithmetic first. With an interval of 100, a pass at 106 for a point due at 100 must leave 200 as the next due time, a pass at 350 must store one point and leave 400, and a channel not yet due must stay untouched. On a board, a ten-minute run at 10 per second should give close to 6,000 points per channel, equal timestamps across channels stored from one scan, and uninterrupted recording while the clock is set back.

@@ -2,8 +2,9 @@
  * Drives an MP411 board through mp411.dll. It opens the board, scans its analog inputs, reads and
  * writes its digital port, and sets its analog outputs. Connect runs an external checker process
  * and a watchdog thread. A connect thread waits for the watchdog, opens the handle, clears the
- * outputs, sets the output mode and starts StartToRun. StartToRun keeps storing scaled readings in
- * per-channel ring buffers, while a timer records the digital inputs into the same buffers.
+ * outputs, sets the output mode and starts StartToRun. StartToRun stores scaled readings in
+ * per-channel ring buffers on a fixed schedule that follows each channel's sampling rate, while a
+ * timer records the digital inputs into the same buffers.
  * GetAD_Remotable and WaitedTriggerCallBack read those rings from a caller-held cursor. DisConnect
  * stops the loop, writes zero to output channels 0 and 1 and closes the handle.
  */
@@ -118,6 +119,10 @@
 
 
 		////////////////////////////////////
+		/// <summary>
+		/// Samples per second, one entry per channel. StartToRun reads the rates once when it
+		/// starts and keeps to them for the whole run.
+		/// </summary>
 		public RemotableFloatList samplingRateList = null;
 		/// <summary>
 		/// One entry per channel, defaulting to 1 when Used_Device supplies fewer.
@@ -133,6 +138,16 @@
 		public ManualResetEvent notchecking_Device_Existance = new ManualResetEvent(true);
 
 		public Thread startToConnect = null;
+
+		/// <summary>
+		/// Longest sleep of StartToRun in ms, so that a stop request is noticed soon even when the
+		/// next point is far away.
+		/// </summary>
+		private const int maxPause_StartToRun = 20;
+		/// <summary>
+		/// Sleep in ms before StartToRun repeats a failed scan.
+		/// </summary>
+		private const int failedScanPause_StartToRun = 10;
 
 
 		public enum enum_DeviceTaskNames {Start, Stop};
@@ -443,16 +458,16 @@
 				rawDataBufferList[i].IndexLatestUpdated_Response = 0;
 			}
 			
-			int sampleSpeed = 0;
+			// Store times are ms on storeClock, which does not follow changes of the system time.
+			// They all start at 0, so every channel is due on the first pass.
+			float[] storeIntervalAr = new float[availableChannels];
+			double[] nextStoreTimeAr = new double[availableChannels];
+			Stopwatch storeClock = Stopwatch.StartNew();
 			for (int i = 0; i < availableChannels; i ++)
 			{
-				sampleSpeed = (int)samplingRateList[i].floatValue;
-				// A rate of 10 gives 100 ms and a rate of 3 gives 333 ms; a rate of zero or below
-				// falls back to 100 ms.
-				if(samplingRateList[i].floatValue > 0)
-					rawDataBufferList[i].dataInterval_Response = (int)(1000 / samplingRateList[i].floatValue);
-				else
-					rawDataBufferList[i].dataInterval_Response = 1000 / 10;
+				storeIntervalAr[i] = Calc_StoreInterval(samplingRateList[i].floatValue);
+				// Whole ms for readers of the buffer; the schedule uses the unrounded interval.
+				rawDataBufferList[i].dataInterval_Response = (int)storeIntervalAr[i];
 			}
 
 
@@ -473,32 +488,23 @@
 			// current pass finishes.
 			while(isNotAskedToStop.WaitOne(0, true))
 			{
-				float[] ad_volts = null;
-				bool ok = GetAD(ref ad_volts);
-					
-				for (int i = 0; i < availableChannels; i ++)
-				{	
-					if(ok)
+				double elapsed = storeClock.Elapsed.TotalMilliseconds;
+
+				// The board is scanned only when at least one channel is due.
+				if(GetEarliestStoreTime(nextStoreTimeAr) <= elapsed)
+				{
+					float[] ad_volts = null;
+					if(!GetAD(ref ad_volts))
 					{
-						// Stores a channel only if more than its interval has passed since its
-						// last stored timestamp. With 100 ms, a reading 50 ms after the last
-						// sample is dropped and one 110 ms after is stored. The value and time are
-						// written before the latest index moves, so readers that stop at that
-						// index see complete slots.
-						if( (System.DateTime.Now-  rawDataBufferList[i].responseDateTimeAr[rawDataBufferList[i].IndexLatestUpdated_Response]).TotalMilliseconds > rawDataBufferList[i].dataInterval_Response)
-						{
-							rawDataBufferList[i].responseAr[ rawDataBufferList[i].NextIndexToUpdated_Response ] =  ad_volts[i] ;
-							rawDataBufferList[i].responseDateTimeAr[ rawDataBufferList[i].NextIndexToUpdated_Response ] = System.DateTime.Now;
-							rawDataBufferList[i].IndexLatestUpdated_Response = rawDataBufferList[i].NextIndexToUpdated_Response;
-						}
+						// The channels stay due, so the scan is repeated after a short pause.
+						Thread.Sleep(failedScanPause_StartToRun);
+						continue;
 					}
-	    
-					// Each pass sleeps at least availableChannels + 10 ms; with 8 channels that is
-					// about 18 ms, so shorter intervals cannot be kept.
-					Thread.Sleep(1);
-				}	
-
-				Thread.Sleep(10);
+
+					StoreDueResponses(ad_volts, System.DateTime.Now, elapsed, storeIntervalAr, nextStoreTimeAr);
+				}
+
+				Thread.Sleep(Calc_StorePause(nextStoreTimeAr, storeClock.Elapsed.TotalMilliseconds));
 			}
 
 			// The timer is stopped and disposed before completion is signalled to StopToRun.
@@ -506,6 +512,62 @@
 			diTimeTimer_OSTimer.Dispose();
 
 			isNotRunning_startToRun.Set();
+		}
+
+		/// <summary>
+		/// Ms between two stored points. A rate of 10 gives 100 and a rate of 3 gives about 333.33;
+		/// a rate of zero or below falls back to 100.
+		/// </summary>
+		private float Calc_StoreInterval(float samplingRate)
+		{
+			if(samplingRate > 0) return 1000 / samplingRate;
+			return 1000 / 10;
+		}
+
+		private double GetEarliestStoreTime(double[] nextStoreTimeAr)
+		{
+			double earliest = double.MaxValue;
+			for(int i = 0; i < nextStoreTimeAr.Length; i ++)
+			{
+				if(nextStoreTimeAr[i] < earliest) earliest = nextStoreTimeAr[i];
+			}
+			return earliest;
+		}
+
+		/// <summary>
+		/// Sleeps towards the earliest store time, but for at least 1 ms and at most
+		/// maxPause_StartToRun.
+		/// </summary>
+		private int Calc_StorePause(double[] nextStoreTimeAr, double elapsed)
+		{
+			double pause = GetEarliestStoreTime(nextStoreTimeAr) - elapsed;
+			if(pause > maxPause_StartToRun) return maxPause_StartToRun;
+			if(pause < 1) return 1;
+			return (int)Math.Ceiling(pause);
+		}
+
+		/// <summary>
+		/// Stores one point for every channel whose store time has come. The next store time is
+		/// counted from the previous one, so a late point does not delay those after it. With an
+		/// interval of 100, a point due at 100 and stored at 106 is followed by one due at 200; if
+		/// it is stored at 350, the missed points are skipped and the next one is due at 400.
+		/// </summary>
+		private void StoreDueResponses(float[] ad_volts, DateTime scanDateTime, double elapsed,
+			float[] storeIntervalAr, double[] nextStoreTimeAr)
+		{
+			for(int i = 0; i < availableChannels; i ++)
+			{
+				if(nextStoreTimeAr[i] > elapsed) continue;
+
+				// The value and time are written before the latest index moves, so readers that
+				// stop at that index see complete slots.
+				rawDataBufferList[i].responseAr[ rawDataBufferList[i].NextIndexToUpdated_Response ] = ad_volts[i];
+				rawDataBufferList[i].responseDateTimeAr[ rawDataBufferList[i].NextIndexToUpdated_Response ] = scanDateTime;
+				rawDataBufferList[i].IndexLatestUpdated_Response = rawDataBufferList[i].NextIndexToUpdated_Response;
+
+				double numIntervals = Math.Floor((elapsed - nextStoreTimeAr[i]) / storeIntervalAr[i]) + 1;
+				nextStoreTimeAr[i] += numIntervals * storeIntervalAr[i];
+			}
 		}
 
 		public Mutex exclusivelyUsed_diTimeTimer_Elapsed = new Mutex();
